The shop, sign-in, time-for-diamonds and unlock rows hold cooldowns, levels, days, ids, amounts and kinds as bare doubles. Every caller must cast them and repeat the rule that only a field comment states, such as which level stops free mine cars or which unlock type means pos. These rows should give whole-number readings and answer those questions themselves: cooldown over, free car allowed, coin or diamond purchase raising the level, affordable, unlocked, kind of unlock. Reaching a threshold exactly counts as reaching it. Existing fields, their values and the saved data must stay as they are.

The rows I am looking at are plain holders of public doubles. A cooldown, a handful of level thresholds, a day number, a reward, a time and diamond pair, and an unlock row with id, lv and type are all stored that way, and none of the places I care about has any behaviour next to the field. The meaning lives in a comment above the field, and the comment above the unlock row says outright that its values need casting before use as integers. That sentence describes a chore handed to every caller.

The cost already shows in how the program uses these rows. VIPUIForm compares ArchiveManager.Diamonds with timeProp.diamonds, subtracts the same field through an int cast, and passes time through a long cast to GiveCoin. GameControl compares shopAdTime with shopInfo.Time directly. Each of these is correct alone, but the choice of target type and of comparison is made at the point of use, so a second screen that needs the same answer has to make the same choice again and can make it differently.

The thresholds are where a slip is easiest. The comment on FreeMaxLv says that once this level is reached, free mine cars can no longer be bought, so the level itself is already excluded. The comments on CoinBuyLv and DbuyLv say that reaching the level makes the purchase raise the car level, so there the level itself is included. One is a strict comparison and the others are inclusive, and nothing but prose tells a reader which is which. Stating each as a small question beside its field removes that reading exercise.

Take FreeMaxLv at 30 as an example. Today a caller with a car at level 30 has only the number 30.0 and a sentence to go on; writing carLv <= FreeMaxLv compiles happily and gives a free car one level too long. With CanTakeFreeCar the comparison is carLv < FreeMaxLv, so level 29 gives true and level 30 gives false. For CoinBuyLv at 30, CoinBuyRaisesLevel gives false at 29 and true at 30, and DiamondBuyRaisesLevel treats DbuyLv the same way.

For the cooldown I keep the comparison GameControl makes today, elapsed >= Time. With Time at 60, an elapsed value of 59.5 is still cooling down and 60 is ready. The parameter is a double because elapsed time is naturally fractional and because any float or int a caller holds converts to it without a cast. I do not name a unit in the comment beyond saying that it matches Time, since the field itself does not state one.

The diamond pair needs three answers. GetDiamondCost and GetTime give the same int and long that VIPUIForm gets from its casts, and CanAfford repeats its comparison against the stored double. With diamonds at 50 and time at 3600, a balance of 49 is refused, 50 is accepted, the cost reads 50 and the time reads 3600L. These are exactly the values the present expressions yield, so that form can move over later without a player noticing.

Fractional values deserve a thought, because a cast truncates. If a row held 9.5 diamonds, the present code would demand a balance of at least 9.5 and then take 9. I keep that behaviour rather than rounding: a reading that disagreed with the casts still in use would give two answers for one row, which is worse than the oddity itself. The tables probably hold whole numbers in these columns anyway, in which case truncation and rounding agree.

The width of each reading is a deliberate choice too. Time goes to GiveCoin as a long today, so GetTime returns long, and I use long for the sign-in reward as well, since a reward may be a coin amount and an int could overflow where the double did not. Days, ids, levels and diamond costs are small counts, and int is what callers want for them. A caller that insists on an int reward still has to narrow it, but then the narrowing is its own visible decision.

The unlock row gains the most. Its type is 1 for pos and 2 for type according to the field comment, and a caller today would write something like comparing a double with a bare 1. I give those two numbers names inside the class and expose IsPosUnlock and IsTypeUnlock. A row with type 1.0 answers true and false, a row with type 2.0 answers false and true, and a row with 3.0 answers false to both, so an unknown kind is not silently taken for either one.

For the unlock level, GetLevel gives the integer and IsReachedBy compares a car level with it inclusively. With lv at 12, a car at level 11 has not reached it and one at 12 has. The inclusive reading follows the wording of the comment, an unlock level for mine cars, though how the present unlock code compares still has to be checked before anyone switches it over. IsReachedBy goes through GetLevel rather than the raw field so that the number shown to a player and the number tested can never differ.

The obvious alternative is to change the fields themselves to int and long. I reject it because the fields are public, callers cast and compare them as they are, and the rows are probably filled by a JSON mapper that matches member types; a number written with a decimal point could then fail to load. Leaving the fields as doubles keeps every existing expression compiling with the same result and leaves the data format alone.

A second alternative is read-only properties, which would look a little neater at the call site. The trouble is that common JSON mappers write public readable properties when they serialise an object, so a property could leak new keys into saved data. Methods are not picked up that way. For the same reason the two unlock kind numbers are private constants and not public ones, since some mappers walk every public field of a type, static ones included.

The comment above the unlock row has to change along with this. It tells readers that casting is needed, and that stops being true once the row has integer readings, so it should say where to find them. The field comments remain accurate, because the fields keep their meaning and type. The new comments are short and in the language the surrounding members use, and each except the cooldown's states its boundary where it has one.

A test should pin the boundaries first: one below, exactly on and one above for the free-car limit, the two purchase thresholds, the unlock level, the cooldown and the diamond balance. It should then check the whole-number readings, including a time value beyond the int range such as 3000000000, which must come back intact as a long. Finally it should cover an unlock row of each kind plus an unknown one, and, if the project's mapper is at hand, confirm that serialising a row yields the same keys as its public fields.

@@ -21,6 +21,13 @@
     /// </summary>
     public double Time;
     /// <summary>
+    /// 冷却是否结束 elapsed是已经过的时间 单位与Time相同
+    /// </summary>
+    public bool IsCooledDown(double elapsed)
+    {
+        return elapsed >= Time;
+    }
+    /// <summary>
     /// 免费购买矿车范围
     /// </summary>
     public double FreeRange;
@@ -37,14 +44,35 @@
     /// </summary>
     public double FreeMaxLv;
     /// <summary>
+    /// 此矿车等级能否购买免费矿车 等于FreeMaxLv时已不能购买
+    /// </summary>
+    public bool CanTakeFreeCar(int carLv)
+    {
+        return carLv < FreeMaxLv;
+    }
+    /// <summary>
     /// 达到此矿车等级购买商店矿车增加矿车等级
     /// </summary>
     public double CoinBuyLv;
+    /// <summary>
+    /// 此矿车等级购买商店矿车是否增加矿车等级 等于CoinBuyLv时也增加
+    /// </summary>
+    public bool CoinBuyRaisesLevel(int carLv)
+    {
+        return carLv >= CoinBuyLv;
+    }
     /// <summary>
     /// 钻石购买矿车达到此等级增加矿车等级
     /// </summary> 
     public double DbuyLv;
     /// <summary>
+    /// 此矿车等级用钻石购买矿车是否增加矿车等级 等于DbuyLv时也增加
+    /// </summary>
+    public bool DiamondBuyRaisesLevel(int carLv)
+    {
+        return carLv >= DbuyLv;
+    }
+    /// <summary>
     /// 上面钻石购买矿车需要扣除50%钻石价格
     /// </summary>
     public double Lock;
@@ -58,11 +86,25 @@
     ///天数
     /// </summary>
     public double Day;
+    ///<summary>
+    ///天数 整数
+    /// </summary>
+    public int GetDay()
+    {
+        return (int)Day;
+    }
 
     ///<summary>
     ///奖励
     /// </summary>
     public double Reward;
+    ///<summary>
+    ///奖励 整数 用long避免数值过大时溢出
+    /// </summary>
+    public long GetReward()
+    {
+        return (long)Reward;
+    }
     ///<summary>
     ///可不可以领取
     /// </summary>
@@ -138,6 +180,27 @@
     /// </summary>
     public double time;
     public double diamonds;
+    /// <summary>
+    /// 时间 整数
+    /// </summary>
+    public long GetTime()
+    {
+        return (long)time;
+    }
+    /// <summary>
+    /// 需要扣除的钻石 整数 小数部分舍去
+    /// </summary>
+    public int GetDiamondCost()
+    {
+        return (int)diamonds;
+    }
+    /// <summary>
+    /// 拥有的钻石是否足够 刚好相等也算足够
+    /// </summary>
+    public bool CanAfford(double ownedDiamonds)
+    {
+        return ownedDiamonds >= diamonds;
+    }
 }
 /// <summary>
 /// One turntable entry: what it gives, how many, and its probability.
@@ -149,7 +212,8 @@
     public double probability;
 }
 /// <summary>
-/// Stores id, lv and type as doubles, so they need casting before use as integers.
+/// Stores id, lv and type as doubles. GetId and GetLevel read the first two as integers;
+/// IsPosUnlock and IsTypeUnlock tell which kind of unlock the type stands for.
 /// </summary>
 public class UnlockInfo
 {
@@ -158,6 +222,13 @@
     /// </summary>
     public double id;
     /// <summary>
+    /// 编号 整数
+    /// </summary>
+    public int GetId()
+    {
+        return (int)id;
+    }
+    /// <summary>
     /// 描述
     /// </summary>
     public string describe;
@@ -166,7 +237,40 @@
     /// </summary>
     public double lv;
     /// <summary>
+    /// 矿车解锁等级 整数
+    /// </summary>
+    public int GetLevel()
+    {
+        return (int)lv;
+    }
+    /// <summary>
+    /// 此矿车等级是否达到解锁等级 刚好相等也算达到
+    /// </summary>
+    public bool IsReachedBy(int carLv)
+    {
+        return carLv >= GetLevel();
+    }
+    /// <summary>
     /// 解锁类型 1是pos 2是type
     /// </summary>
     public double type;
-}
+    /// <summary>
+    /// type的取值 保持私有 不参与存档
+    /// </summary>
+    private const int PosUnlock = 1;
+    private const int TypeUnlock = 2;
+    /// <summary>
+    /// 是否是pos解锁
+    /// </summary>
+    public bool IsPosUnlock()
+    {
+        return (int)type == PosUnlock;
+    }
+    /// <summary>
+    /// 是否是type解锁
+    /// </summary>
+    public bool IsTypeUnlock()
+    {
+        return (int)type == TypeUnlock;
+    }
+}
